Rectangles, points and sizes can only be read from and written to text with a comma between the fields. Text such as "0 0 210 297", a common way to give a box in XML, silently comes back as an empty rectangle.

Let callers choose the separator, both when reading and when writing, for all three structures. When the separator is white space, any run of white space should count as one break. A separator that could be part of a number should be refused with an ArgumentException. Calls that name no separator must behave exactly as today.

The three pairs of conversions here turn a RectangleF, PointF or SizeF into text and back. On the writing side each method formats its floats with NumberFormatInfo.InvariantInfo and puts a literal "," between them. On the reading side each method returns the empty structure for null or empty text, splits on ',' and accepts the result only if the number of fields is right: four for a rectangle, two for a point or a size.

The comma is therefore baked into all six methods, and a caller has no say in it. That matters because the comma is only one of the common ways to write such values in XML. A box written as "0 0 210 297" is perfectly ordinary, and so is a semicolon between the numbers. These methods can neither produce nor read either form.

The reading side is the more awkward one, because it fails silently. Take "0 0 210 297" through RectangleFromString. Split(',') finds no comma and gives back one part, the length is not 4, and the result is RectangleF.Empty. The caller gets a rectangle of zero size and cannot tell it from a missing value. With a space given as the separator, the same text yields four fields and a rectangle at (0, 0) with width 210 and height 297.

Writing has the mirror problem. A rectangle at (1.5, 2) of size 3 by 4 always comes out as "1.5,2,3,4". A caller who needs spaces has to replace the commas afterwards. With the separator as an argument, the same rectangle comes out as "1.5 2 3 4", and the reading method takes it back when it is given the same character.

One tempting route is to make the readers guess, accepting commas, spaces and semicolons alike. I decide against it, because it changes what existing calls return. Text that gives RectangleF.Empty today would suddenly give a real rectangle, and some caller may depend on the empty result. It would also do nothing for writing, where somebody still has to say which character is wanted. An explicit argument keeps the choice with the caller who knows the document.

The next question is an optional parameter or an overload. An optional parameter is shorter, but it changes the signature of each existing method, and a method with an extra parameter no longer converts to a delegate that takes only the text or only the structure. Overloads leave the present signatures alone. The one-argument methods then just pass the comma on, from a single private constant, so the default is spelled once and not six times.

With six methods taking a separator, the joining and splitting should live in one place each. JoinFields formats every float with the same InvariantInfo as today and joins them, which for a comma gives the same text as the present concatenation. SplitFields returns the parts. The callers keep their own checks on the field count, since four and two are facts about the structure and not about the text.

Null and empty text need care because the early return in the three readers goes away. SplitFields returns an empty array for them, the length matches neither 4 nor 2, and the methods fall through to RectangleF.Empty, PointF.Empty or SizeF.Empty. So the outcome for null and for "" is what it is now, only by a slightly different path.

White space deserves its own rule. If a space were treated like a comma, "10  20" with two spaces would split into three parts and come back as PointF.Empty, which would surprise anyone who reads it as two numbers. Indented element text may also contain line breaks and tabs. So when the separator is a white space character, I split on any run of white space and drop the empty entries, which also takes care of leading and trailing blanks. For every other character, empty fields still count: "10;;20" has three fields and stays invalid, just as "10,,20" is today.

Some characters cannot work as separators at all. With '.' the value 1.5 would be written as "1.5" and read back as two fields, and with '-' a negative coordinate would fall apart. Letters are no better, because an exponent is written with an E and the special float values are written as words. I refuse letters, digits, '.', '-' and '+' with an ArgumentException. That is a mistake in the calling code and not bad input, so throwing suits it better than returning an empty structure, and no call that exists today can run into it.

The check runs before the text is looked at. If it came after the null test, a wrong separator would go unnoticed for as long as the attribute happened to be absent, and would only show up once a document contained a value. Putting it first in both helpers makes reading and writing refuse the same set of characters.

The conversion of each field stays with Parsers.ParseFloatInvariant, called as before, so a field that is not a number is treated however that method treats it now. One thing still has to be checked there: mixed text such as "0, 0, 210, 297" read with a space gives fields like "0,", and whether those parse depends on how strict that method is. I do not strip the commas myself, because a caller with that form can keep using the comma.

The comment at the top of the file says the FromString methods split on the comma, which stops being the whole truth, so it has to call the comma the default and mention the other form. The comment about "1,2,3" in the rectangle reader remains correct, since the field count is still tested in the same way.

A test should first pin down the defaults: "1.5,2,3,4" both ways, and RectangleF.Empty for null, for "" and for "0 0 210 297" without a separator. Then it should take each structure through a round trip with a space and with a semicolon, including a negative and a fractional coordinate. Beyond that I would cover "10  20" and a text with a line break read with a space, "10;;20" giving PointF.Empty, and '.', '-' and '5' each raising ArgumentException from a reader given null as well as from a writer.

@@ -2,8 +2,9 @@
  * Gathers helpers for reading LINQ to XML attributes and elements, plus conversions between
  * drawing structures and comma-separated text. The getters return null for a missing node, so
  * callers can chain a default with ??. Numbers are written with the invariant format, so the comma
- * used as the field separator never clashes with a decimal separator, and the FromString methods
- * split on that comma and parse each field with Parsers.ParseFloatInvariant.
+ * used as the default field separator never clashes with a decimal separator, and the FromString
+ * methods split on the separator and parse each field with Parsers.ParseFloatInvariant. The
+ * overloads that take a separator handle the same fields in forms such as "0 0 210 297".
  */
 using System;
 using System.Drawing;
@@ -50,21 +51,71 @@
             return GetValue(xAttribute) ?? defValue;
         }
 
+        private const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Rejects characters that can occur inside a written number, since the fields could not
+        /// be told apart again. Letters are included because of exponents, NaN and Infinity.
+        /// </summary>
+        private static void CheckSeparator(char separator)
+        {
+            if (Char.IsLetterOrDigit(separator) || separator == '.' || separator == '-' || separator == '+')
+                throw new ArgumentException("The separator must not be a character used in numbers.", "separator");
+        }
+
+        private static string JoinFields(char separator, params float[] fields)
+        {
+            CheckSeparator(separator);
+
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                parts[i] = fields[i].ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+
+            return String.Join(separator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Null or empty text has no fields. A white space separator matches any run of white
+        /// space; with any other separator empty fields are kept and counted.
+        /// </summary>
+        private static string[] SplitFields(string text, char separator)
+        {
+            CheckSeparator(separator);
+            if (String.IsNullOrEmpty(text)) return new string[0];
+
+            if (Char.IsWhiteSpace(separator))
+                return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return text.Split(separator);
+        }
+
         public static string RectangleToString(RectangleF rectangle)
         {
             // Produces "x,y,width,height": a rectangle at (1.5, 2) of size 3 by 4 becomes
             // "1.5,2,3,4", the form RectangleFromString reads back.
-            return rectangle.X.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "," +
-                rectangle.Y.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "," +
-                rectangle.Width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "," +
-                rectangle.Height.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            return RectangleToString(rectangle, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Writes x, y, width and height with the given separator; a space gives "1.5 2 3 4".
+        /// </summary>
+        public static string RectangleToString(RectangleF rectangle, char separator)
+        {
+            return JoinFields(separator, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
         public static RectangleF RectangleFromString(string rectangle)
         {
-            if (String.IsNullOrEmpty(rectangle)) return RectangleF.Empty;
-
-            string[] parts = rectangle.Split(',');
+            return RectangleFromString(rectangle, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Reads x, y, width and height divided by the given separator. With a space, any run of
+        /// white space divides two fields.
+        /// </summary>
+        public static RectangleF RectangleFromString(string rectangle, char separator)
+        {
+            string[] parts = SplitFields(rectangle, separator);
             // Any field count other than four, such as "1,2,3", yields RectangleF.Empty instead of
             // a partial rectangle.
             if (parts.Length == 4)
@@ -83,15 +134,28 @@
 
         public static string PointToString(PointF point)
         {
-            return point.X.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "," +
-                point.Y.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            return PointToString(point, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Writes x and y with the given separator between them.
+        /// </summary>
+        public static string PointToString(PointF point, char separator)
+        {
+            return JoinFields(separator, point.X, point.Y);
         }
 
         public static PointF PointFromString(string point)
         {
-            if (String.IsNullOrEmpty(point)) return PointF.Empty;
-
-            string[] parts = point.Split(',');
+            return PointFromString(point, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Reads x and y divided by the given separator.
+        /// </summary>
+        public static PointF PointFromString(string point, char separator)
+        {
+            string[] parts = SplitFields(point, separator);
             // Exactly two fields are required; otherwise PointF.Empty is returned.
             if (parts.Length == 2)
             {
@@ -107,15 +171,28 @@
 
         public static string SizeToString(SizeF size)
         {
-            return size.Width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "," +
-                size.Height.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            return SizeToString(size, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Writes width and height with the given separator between them.
+        /// </summary>
+        public static string SizeToString(SizeF size, char separator)
+        {
+            return JoinFields(separator, size.Width, size.Height);
         }
 
         public static SizeF SizeFromString(string size)
         {
-            if (String.IsNullOrEmpty(size)) return SizeF.Empty;
-
-            string[] parts = size.Split(',');
+            return SizeFromString(size, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Reads width and height divided by the given separator.
+        /// </summary>
+        public static SizeF SizeFromString(string size, char separator)
+        {
+            string[] parts = SplitFields(size, separator);
             if (parts.Length == 2)
             {
                 return new SizeF()
